When a command payload is cut short or carries a bad text length, SetEPACommandPayload fails with a generic substring error that says nothing about the payload. The failure should name the text field, its length, the position and the payload size, keeping the same exception type, so malformed data can be diagnosed.

SetEPACommandPayload converts RFSCANLEVEL_PVL and RFSCANLEVEL_MSGL to integers and hands them straight to payload.Substring. The comment there already admits that a negative length, or a payload that ends too early, makes Substring throw ArgumentOutOfRangeException. That exception only talks about Substring's own arguments. Both text fields are read the same way, so the message does not tell which one failed, what length was asked for or how long the payload was. CRFSCANLEVELCmd passes its payload directly into this method, so that poor message is probably what surfaces further up.

I want to check the bounds just before each cut and throw with the facts that matter. The exception stays ArgumentOutOfRangeException, because a caller may already catch it; a FormatException would arguably fit better but could slip past such a handler. What does change is the message and the parameter name, which becomes payload. Shortening the text to whatever is left would avoid the error, but it would hide corrupt data and leave the offset wrong for the next read. Since both reads need the same check, one small private helper serves both, and the Trim('\0') stays at each call, next to the comment that explains it.

Suppose the offset is 14, the length is 20 and the payload has 18 characters. Today Substring throws its generic range error. With the check, the message says that RFSCANLEVEL_PV cannot be read because length 20 at offset 14 does not fit a payload of 18 characters. With length 4 the text ends exactly at the payload's end, and it is read the same before and after.

The comparison has to be against payload.Length - offset, so that length 0 at the very end still gives empty text and an offset past the end still fails. Values assigned before the failure stay assigned, as they do now; I am not making the read atomic. Tests should pin down the exception type and field name for each text, a negative length, and the exact-fit and zero-length cases.

@@ -664,20 +664,33 @@
             int pvlLength = 0;
             // The length comes from the property after its setter has run, not from the raw
             // decoded number. Convert.ToInt32 rounds to the nearest integer, e.g. 5.00 gives 5. A
-            // negative length, or a payload shorter than offset plus length, makes Substring throw
-            // ArgumentOutOfRangeException.
+            // negative length, or a payload shorter than offset plus length, makes ReadPayloadText
+            // throw an ArgumentOutOfRangeException that names the field.
             pvlLength = Convert.ToInt32(RFSCANLEVEL_PVL);
             // Trim('\0') strips NUL characters from both ends, so zero-padded text comes back
             // without padding, while the offset still advances by the full length.
-            RFSCANLEVEL_PV = payload.Substring(offset, pvlLength).Trim('\0');
+            RFSCANLEVEL_PV = ReadPayloadText(payload, offset, pvlLength, "RFSCANLEVEL_PV").Trim('\0');
             offset += pvlLength;
             RFSCANLEVEL_MSGL = C1Packet.ConvertStringToNumber(payload, ref offset, RFSCANLEVEL_MSGL_MaxParameterSize);
             int msglLength = 0;
             // Same length rule as for RFSCANLEVEL_PV, applied to RFSCANLEVEL_MSGL and the MSG
             // text.
             msglLength = Convert.ToInt32(RFSCANLEVEL_MSGL);
-            RFSCANLEVEL_MSG = payload.Substring(offset, msglLength).Trim('\0');
+            RFSCANLEVEL_MSG = ReadPayloadText(payload, offset, msglLength, "RFSCANLEVEL_MSG").Trim('\0');
             offset += msglLength;
+        }
+
+        /// <summary>
+        /// Cuts one text field out of the payload. A length that is negative or runs past the end
+        /// throws ArgumentOutOfRangeException with the field, length, offset and payload size.
+        /// </summary>
+        private static string ReadPayloadText(string payload, int offset, int length, string fieldName)
+        {
+            if (length < 0 || length > payload.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("payload", String.Format("Cannot read {0}: length {1} at offset {2} does not fit a payload of {3} characters.", fieldName, length, offset, payload.Length));
+            }
+            return payload.Substring(offset, length);
         }
 
         /// <summary>
